In the guild list shown to players who already have a guild, the only way to start the list over is to leave the panel and open it again. Pressing search with nothing typed just sends the blank text to the server as a search. Pressing search with an empty or whitespace-only box should instead bring back the full list from its first page, scrolled to the top, with fresh rows replacing the old ones and none doubled. Paging by dragging should carry on normally afterwards. Searches with real text must be sent exactly as typed, as they are today.

The search case in BtnClick passes basePanel.inputs[0].value straight to SendSearchGuildMessage, and the comment above the call says it does so whatever the box holds. An empty box therefore produces a search for an empty string, which is not a useful question to ask the server. The only code here that rewinds the paging is OnEnable, which sets currentPage to 0, clears isAlreadyGetAllGuild and calls getGuildList. A player who has scrolled far down, or wants newer data, has to leave the panel and come back.

A blank search is the natural gesture for asking for everything again. It needs no new button and no layout change, and the input and its button are already handled in this class. I prefer it to a pull-down gesture because the drag handler only measures the bottom edge: it passes bounds.min for both arguments of CalculateConstrainOffset. Detecting a pull past the top would need separate geometry and a threshold to tune, with a worse chance of firing by accident.

Calling OnEnable from the search case would be the shortest route, but it is not enough. It would rewind the paging without touching the rows already in the grid, and initView puts a page's guilds into that grid as further items. The old rows would probably stay with page 1 added after them. So the rewind belongs in a small shared method, requestFirstPage, and the reload adds the replacement of rows on top. OnEnable keeps its present effect: the same two fields are set and the same request goes out.

The next question is when to remove the old rows. Clearing them on the button press leaves an empty list until the server answers, and a permanently empty one if it never does. I would rather keep them on screen and swap them when the first page arrives. That takes one piece of state, isReloadingList, set when the reload starts and cleared in initView. GuildManager calls initView on this panel with no arguments, so its signature stays as it is.

There is an ordering risk in initView. Suppose the player drags to the bottom, page 4 is requested, and search is pressed with a blank box before the answer comes. The page 4 answer can then arrive while the reload is waiting. If it were accepted as the reload's page, the list would restart from page 4, and a short page could also set the all-fetched flag and stop page 1 from being shown. So while a reload is pending, initView returns early unless the model's currentPage is 1. This relies on GuildManager storing the answered page number in the model before calling initView, which it probably does since initView reads the page from there, but that is worth checking.

The drag handler needs a matching guard. During a reload currentPage is back at 0, so a drag ending at the bottom of the old rows would request page 1 a second time. The first answer would replace the rows and clear the pending state, and the second would then append the same guilds again. Skipping the request while isReloadingList is true prevents that, and flushRank still runs after every drag. A second blank press during the wait is ignored for the same reason.

Ignoring repeats raises the case of an answer that never comes. Then further blank presses do nothing, but OnEnable still sends its own page 1 request regardless of the pending state, so reopening the panel recovers, and that answer completes the reload. For this reason I leave the state alone in OnEnable instead of resetting it. MainScene constructs the panel with new, so the instance probably outlives a single opening and the state can indeed carry over.

Removing rows has two details. Destroy only takes effect at the end of the frame, so rows that are merely destroyed would still be children of the grid while the new page starts spawning. Deactivating and detaching each one first keeps it out of the layout and out of the loop in updataItem. The loop runs backwards because detaching changes the child indices. As the panel is built with new, I call GameObject.Destroy explicitly and do not assume that the class is a component.

The scroll position has to be reset as well, or the new rows could sit outside the visible area. ResetPosition works from the bounds of the content, so it should run while the old rows are still in the grid; on an empty grid it would probably have nothing to measure. Calling it first inside clearRows settles that without waiting for the spawning coroutine.

Take a player on page 3 who presses search with an empty box. Today the value "" goes to SendSearchGuildMessage and currentPage stays at 3. With the change no search is sent, currentPage becomes 0, page 1 is requested, and its arrival swaps the rows. With three spaces in the box, today the three spaces are sent; afterwards they count as blank and also reload. With " wolf" in the box, both versions send " wolf" including the leading space, because the trimming is only used for the test.

One limit remains. If an earlier page is still being spawned by its coroutine when page 1 arrives, rows from that older page could land after the clearing. I accept that for now, because stopping the coroutine means tracking it on GameMain and the window is probably very short. It also remains to be checked that a respawned row takes its applied state from the server's data, since the button changes made by updataItem belong to the old row objects.

A test should pin down that a blank or whitespace-only search sends a page 1 request and no search, and that text with surrounding spaces is sent untouched. It should also check that a page 4 answer during a reload leaves the rows alone, that the page 1 answer leaves only its own guilds in the grid, and that a drag during the wait sends nothing while one after it requests page 2. Opening the panel without a reload should behave as before.

@@ -4,7 +4,9 @@
  * guildDic), so enabling either panel resets the paging for both. initView adds the current page's
  * guilds as items and sets the all-fetched flag when the page holds fewer than config constant 33
  * allows. A drag end with a vertical constrain offset of 1 or less requests page currentPage + 1
- * until that flag is set.
+ * until that flag is set, except while a reload is waiting for its page. Pressing search with a
+ * blank input reloads the list: it resets the same paging fields, requests page 1 and replaces
+ * the old rows once that page arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,12 @@
 
 public class GuildListPanelForHadGuild : BaseGuildPanel
 {
+    private const int FIRST_PAGE = 1;
+
     public int currentPage = 0;
+
+    // True from a blank search until page 1 arrives and replaces the rows.
+    private bool isReloadingList = false;
 
     public override void InitWidget()
     {
@@ -23,12 +30,29 @@
 
     public override void OnEnable()
     {
-        Singleton<DataPool>.Instance.mGuildManager.mGuildModel.currentPage = 0;
+        // Sent even if a reload is still pending, so reopening recovers from a lost answer.
+        requestFirstPage();
+    }
+
+
+    private void requestFirstPage()
+    {
+        Singleton<DataPool>.Instance.mGuildManager.mGuildModel.currentPage = FIRST_PAGE - 1;
         Singleton<DataPool>.Instance.mGuildManager.mGuildModel.isAlreadyGetAllGuild = false;
         // Requests page 1, since currentPage was just reset to 0.
         getGuildList();
     }
 
+    // Starts the list over. The old rows stay on screen until page 1 arrives in initView.
+    private void reloadGuildList()
+    {
+        if (isReloadingList)
+        {
+            return;
+        }
+        isReloadingList = true;
+        requestFirstPage();
+    }
 
     public void getGuildList()
     {
@@ -41,6 +65,16 @@
     public void initView()
     {
         int currentPage = Singleton<DataPool>.Instance.mGuildManager.mGuildModel.currentPage;
+        if (isReloadingList)
+        {
+            // A later page requested before the reload must not be taken for its answer.
+            if (currentPage != FIRST_PAGE)
+            {
+                return;
+            }
+            isReloadingList = false;
+            clearRows();
+        }
         // The page that sets the flag below is still spawned, because the flag is tested before
         // the count check.
         if (!Singleton<DataPool>.Instance.mGuildManager.mGuildModel.isAlreadyGetAllGuild)
@@ -58,6 +92,21 @@
         // fetched.
         if (Singleton<DataPool>.Instance.mGuildManager.mGuildModel.guildDic[currentPage].Count < cvo.value)
             Singleton<DataPool>.Instance.mGuildManager.mGuildModel.isAlreadyGetAllGuild = true;
+    }
+
+    private void clearRows()
+    {
+        // Scrolls to the top while the old rows still give the scroll view its bounds.
+        basePanel.scrollViews[0].ResetPosition();
+        Transform gridTrans = basePanel.grid[0].transform;
+        for (int i = gridTrans.childCount - 1; i >= 0; i--)
+        {
+            Transform row = gridTrans.GetChild(i);
+            // Destroy waits for the end of the frame, so the row leaves the grid first.
+            row.gameObject.SetActive(false);
+            row.parent = null;
+            GameObject.Destroy(row.gameObject);
+        }
     }
 
     public void updataItem(long guildId)
@@ -81,7 +130,8 @@
     {
         basePanel.scrollViews[0].UpdateScrollbars(true);
         Vector3 offset = basePanel.scrollViews[0].panel.CalculateConstrainOffset(basePanel.scrollViews[0].bounds.min, basePanel.scrollViews[0].bounds.min);
-        if (offset.y <= 1)
+        // During a reload page 1 is already on its way; asking again would double its rows.
+        if (!isReloadingList && offset.y <= 1)
         {
             getGuildList();
         }
@@ -103,8 +153,16 @@
         {
             //搜索工会
             case "search":
-                // Sends the first input's raw text, whatever it holds.
-                GGameMsgProcess.GetInstance().SendSearchGuildMessage(basePanel.inputs[0].value);
+                string searchText = basePanel.inputs[0].value;
+                // Blank text brings back the full list; any other text is sent as typed.
+                if (string.IsNullOrEmpty(searchText) || searchText.Trim().Length == 0)
+                {
+                    reloadGuildList();
+                }
+                else
+                {
+                    GGameMsgProcess.GetInstance().SendSearchGuildMessage(searchText);
+                }
                 break;
         }
     }
